The tracker always locks onto the nearest SosigLink in any direction, including ones directly behind the player. The marker and laser then swing around to aim backwards, away from anything the player can actually see. I want an optional setting that limits targeting to a cone in front of the player. The default should keep today's any-direction behaviour so existing setups are unaffected.

Today `GetNearestGameObject` does a plain linear scan. It seeds the result with `objects[0]` and then replaces it whenever a later object is strictly closer to `player.position`. The only criterion is straight-line distance, so direction never matters. `Update` uses whatever comes back as `nearestAI`. It SmoothDamps `mark` onto it, turns `lookAtObj` toward it and switches the laser on. A sosig two metres behind the player therefore beats one ten metres straight ahead, and the whole rig turns around to face backwards.

I will add a public `maxTargetAngle` field, in degrees, measured from `player.forward`. Only SosigLinks whose direction from the player lies within that half-angle count as candidates. The filter belongs in `GetNearestGameObject` rather than in `Update`. It has to change which object is nearest, not merely hide the result: a valid target in front should still be found when a closer one sits behind. Filtering after the choice would lose that target.

The default is 180. `Vector3.Angle` never returns more than 180, so every object passes and the method behaves as it does now. I short-circuit at 180 or more anyway, which skips the extra vector math. Because the first element may now be filtered out, I cannot seed from `objects[0]`. The loop starts at index 0, and the first eligible object becomes the result. After that the existing strict `distance > distance2` comparison applies, so ties still keep the earlier entry. An empty array still returns null.

There is one new case: if every object falls outside the cone, the method returns null. `Update` already treats a null `nearestAI` as "no target". It turns the laser off, hides `mark` and zeroes the local poses, so a target leaving the cone behaves like a target disappearing. An object exactly at the player's position gives a zero direction vector. `Vector3.Angle` returns 0 for that, so it stays eligible, which seems reasonable. The class summary promises "the closest by straight-line distance" and the method's summary promises "the smallest distance", so I will amend both to mention the cone. The public signature of `GetNearestGameObject` is unchanged, so callers keep compiling.

For example, put the player at the origin facing +z, with sosig A at (0, 0, -5) and sosig B at (0, 0, 20). Today A is returned because 5 < 20. At the default of 180 that is still A. With `maxTargetAngle` at 45, A sits at 180° and is skipped, B sits at 0° and is returned. With A at (0, 0, 5) and B at (0, 0, 20) under the 45° setting, both are at 0° and A wins as before. A test should cover three things: default behaviour matching the current nearest-by-distance result, a closer object behind the player being skipped in favour of one ahead, and a null result when nothing is inside the cone.

@@ -1,7 +1,8 @@
 /*
  * Points a marker and lookAtObj at the SosigLink nearest to player. Each Update first acts on the
  * target found in the previous frame, then rescans all SosigLink objects with FindObjectsOfType
- * and picks the closest by straight-line distance. mark glides toward the target and is turned to
+ * and picks the closest by straight-line distance among those within maxTargetAngle of the
+ * player's forward direction. mark glides toward the target and is turned to
  * face lookAtObj, while lookAtObj is turned toward the target and the laser is switched on.
  */
 using System;
@@ -20,6 +21,9 @@
 		public LAPD2019Laser laser;
 		public float distanceNearest = 0f;
 		public Transform player;
+		// Half-angle in degrees of the cone in front of player that a SosigLink must lie in to be
+		// targeted; 180 accepts every direction.
+		public float maxTargetAngle = 180f;
 
 		private void Update()
         {
@@ -67,27 +71,41 @@
 		}
 
 		/// <summary>
-		/// A linear scan for the smallest distance; ties keep the earlier entry, and an empty array
-		/// returns null.
+		/// A linear scan for the smallest distance among the objects within maxTargetAngle of
+		/// player.forward; ties keep the earlier entry, and an empty array or one with no object
+		/// inside the cone returns null.
 		/// </summary>
 		public Transform GetNearestGameObject(Transform player, SosigLink[] objects)
 		{
 			Transform result = null;
-			if (objects.Length > 0)
+			float distance = 0f;
+			for (int i = 0; i < objects.Length; i++)
 			{
-				result = objects[0].transform;
-				float distance = Vector3.Distance(player.position, objects[0].transform.position);
-				for (int i = 1; i < objects.Length; i++)
+				if (!IsInTargetCone(player, objects[i].transform.position))
 				{
-					float distance2 = Vector3.Distance(player.position, objects[i].transform.position);
-					if (distance > distance2)
-					{
-						distance = distance2;
-						result = objects[i].transform;
-					}
+					continue;
+				}
+				float distance2 = Vector3.Distance(player.position, objects[i].transform.position);
+				if (result == null || distance > distance2)
+				{
+					distance = distance2;
+					result = objects[i].transform;
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// True when targetPos lies within maxTargetAngle degrees of player.forward.
+		/// </summary>
+		private bool IsInTargetCone(Transform player, Vector3 targetPos)
+		{
+			if (maxTargetAngle >= 180f)
+			{
+				return true;
+			}
+			Vector3 toTarget = targetPos - player.position;
+			return Vector3.Angle(player.forward, toTarget) <= maxTargetAngle;
+		}
 	}
 }
